The engine can turn a geographic target's code into its text or API value, but it cannot say where that target sits in the hierarchy. Showing an area together with its province and country means searching the tree by hand, and targets left out of the tree cannot be found there at all. Callers should be able to ask for the chain from the topmost known target down to a given code.

The loader already builds what this needs. While it reads the resource, it registers every parsed line, shown or hidden, in dictCode2GeoTarget, so that a later line can find its parent. That dictionary is a local variable of the load, though, so once the method ends nothing can go directly from a code to its target object and from there to its ParentCode. The need comes from that lost index, not from any missing data.

I keep the index as a private field and add GetGeoTargetPath, which starts at the requested code, follows ParentCode upwards, and reverses what it collected so that the topmost target comes first. Searching GeoTargets recursively would also work for many codes, but it visits far more nodes and misses anything that never entered the tree. Exposing the dictionary itself would leave each caller to write the same climb, including the stopping rule, so I prefer one method and a private field.

Take three lines with codes 1, 12 and 123, where 1 has the parent text null, 12 has parent 1 and 123 has parent 12. Today the three objects are linked through the local dictionary during the load, and then the dictionary is gone. With the new method, asking for 123 returns the targets 1, 12 and 123 in that order, and asking for 1 returns just that one, because no target is normally registered under the literal code null. An unregistered code such as 999 gives an empty list. If 12 names a parent that is absent from the data, the path for 123 starts at 12, which is why the summary promises the highest known target and not always a country.

The climb needs one protection. If a line with code 7 also gives 7 as its parent, following ParentCode would never end, so the loop stops as soon as it meets a target already in the path and returns that single entry. The same check covers longer cycles. A linear Contains is enough, since the GeoType names suggest a path only a few levels deep.

Because the field outlives a single load, it has to be emptied where the local used to be created. Otherwise a reload would run into the codes of the previous one, and Add would throw on the first repeat. The clear happens inside the load, just before the reading loop, so lines still find only parents from the same pass. The field initialiser gives it a value before any constructor body runs, so the first load is safe. Tests should pin down the root-first order, a hidden ancestor appearing in the path, the empty result for an unknown code, the self-parent case, and a second load that still returns correct paths built from the refreshed targets.

@@ -56,6 +56,31 @@
 
         static private string geoTargetingListPath = "GarveRel.PhoenixManagementObjects.GeoTarget.";
 
+        // Every target of the latest load by its code, including those left out of the tree.
+        private readonly IDictionary<string, GeoTarget> dictCode2GeoTarget = new Dictionary<string, GeoTarget>();
+
+        /// <summary>
+        /// Returns the targets from the highest known ancestor down to the one with the given
+        /// code, both included. Hidden targets are part of the path. The list is empty when the
+        /// code is unknown.
+        /// </summary>
+        public IList<GeoTarget> GetGeoTargetPath(string code)
+        {
+            List<GeoTarget> path = new List<GeoTarget>();
+            GeoTarget geoTarget;
+            // The climb ends at a root, whose parent code "null" matches no target, or at a
+            // target whose parent is missing from the data.
+            while (dictCode2GeoTarget.TryGetValue(code, out geoTarget))
+            {
+                // Lines that name each other, or themselves, as parent would never end.
+                if (path.Contains(geoTarget)) break;
+                path.Add(geoTarget);
+                code = geoTarget.ParentCode;
+            }
+            path.Reverse();
+            return path;
+        }
+
         public void LoadGeoTargetTree()
         {
             try
@@ -81,8 +106,9 @@
 
                     string geoTargetLine;
                     // Every parsed line, shown or hidden, is registered here by code so that later
-                    // lines can find it as a parent.
-                    IDictionary<string, GeoTarget> dictCode2GeoTarget = new Dictionary<string, GeoTarget>();
+                    // lines can find it as a parent and GetGeoTargetPath can climb from it. Codes
+                    // of the previous load must go first, or adding them again would throw.
+                    dictCode2GeoTarget.Clear();
                     while ((geoTargetLine = sr.ReadLine()) != null)
                     {
                         if (string.IsNullOrEmpty(geoTargetLine)) continue;
